ProcessSpecificRooms in DungeonLayoutParams is hard to follow. Clearing the use counters, the weighted draw, the use limit check and the retry all sit in one method, nested up to seven levels deep, and a candidate is removed from a list while that list is being enumerated, which is safe only because of the break that follows. Please simplify it so that each of these steps can be read and changed on its own. Nothing may change for callers: the same seed must still give the same rooms, counters and number of random draws.

ProcessSpecificRooms does two passes over specificRoomsToGenerate. The first zeroes numberOfAnyFitUses and numberOfPerfectFitUses on every candidate. The second copies each entry's roomList into validParams, sums the weights, takes a number from DungeonMaster.Instance.random, walks the list to find which candidate that number belongs to, checks the use limit, and then either records the room or drops the candidate and goes round again. All of that is inline, so the line that increments the counter sits under a null check, a foreach, a while, another foreach and two ifs.

The depth is a symptom; the cause is that two questions are mixed. One is "which candidate does this random number point at", which is pure arithmetic on weights. The other is "may this candidate be used, and what happens if not". Because the second is answered inside the loop that answers the first, both branches of the limit check need their own break, and validParams.Remove runs in the middle of a foreach over validParams. It works today only because the enumerator is never advanced again after the removal. Anyone who moves that break, or adds a statement that lets the loop continue, gets an InvalidOperationException from the enumerator.

There is also a question of ownership. Everything both passes touch inside the outer loops belongs to a single DungeonRoomSpawn: its roomList, its selectedRoom, and the counters of its own candidates. DungeonLayoutParams only knows the list of entries and the order in which they must be handled. So I want the entry to reset its own candidates and choose its own room, and the layout method to keep just the null check and the two passes.

I considered leaving the code where it is and only extracting the weighted walk as a helper beside ProcessSpecificRooms. That would fix the removal inside the foreach, but the layout class would still reach through roomSpawn for every step. I also thought about inverting the null check into an early return. Once the bodies of the two loops are one call each, that buys very little, and it would reindent lines that are fine as they are.

The result is three methods on DungeonRoomSpawn. ResetUseCounters holds the two assignments. SelectRoom keeps the same while condition, asks for one drawn candidate per turn, and has a plain if and else: count the use and store the room, or remove the candidate. DrawByWeight is private and static, takes the remaining candidates, and returns one of them. The removal now happens after the walk is over, so no enumerator is alive at that moment.

The draw must keep its exact mapping, because the random source is shared and the choice depends on the seed. Take weights 1 and 3. The total is 4, so rVal is 0 to 3. Under the present lines currentVal drops from 4 to 3 at the first candidate, so rVal 3 satisfies rVal >= currentVal and the first one wins; for rVal 2 it does not, currentVal drops to 0, and the second one wins. Under the new lines remainingWeight goes to 3 at index 0; with rVal 3 the loop condition rVal < remainingWeight is false and index 0 is returned, while with rVal 2 it runs once more, remainingWeight reaches 0, and index 1 is returned. Flipping to the more usual order, where the first candidate takes the low numbers, would be just as fair but would change the dungeon for a given seed, so I leave it alone.

I use a do loop over an index for the walk and not a foreach with a return inside. With a foreach the compiler insists on a return after the loop, and that statement could never run: subtracting every weight from their sum always ends at 0, and a drawn number is never below 0. A dead return needs an explanation and tempts the next reader to treat it as a real case. The do loop always looks at the first candidate, stops at the last one at the latest, and needs no tail. It does require a non-empty list, which the validParams.Count > 0 condition in SelectRoom guarantees.

The odd weights deserve a check. If every weight is 0, the total is 0, Next(0, 0) returns 0, and the present comparison 0 >= 0 picks the first candidate. In the new loop remainingWeight stays 0 after index 0, 0 < 0 is false, and the first candidate is returned too. A zero weight beside positive ones is passed over in both forms, since rVal is always below the value that remains at the start. A negative total makes Next throw for its range in both, at the same point and before any counter is incremented for that entry.

The retry is the second thing to preserve. Suppose room A has weight 1, m_useLimitedTimes set and m_maxNumberOfUses 1, and one spawn entry lists only A while the next lists A and an unlimited room B with weight 3. The first entry draws A and raises numberOfAnyFitUses to 1. If the second entry then gets rVal 3, it lands on A, and assuming numberOfUses includes that counter, which it probably does, A is refused and removed. A second number is drawn from 0 to 2 and B is chosen. The new code takes the same route: one call to DrawByWeight returns A, the else branch removes it, and a second call draws over B alone. Two random numbers are consumed in both cases.

That example also shows why the two passes in ProcessSpecificRooms must not be merged. Once each pass is a single call, folding them into one loop will look like an obvious tidy-up, and it would be wrong: the second entry's reset would clear the use of A that the first entry had just counted, and A could be placed again past its limit. The existing comment says this in terms of a selection loop. I reword it so that it opens with the warning and names the reason, that entries can share a room.

When every candidate is refused, or the list is empty to begin with, selectedRoom ends as null. Today that is tucked into a comment deep inside the limit check. It matters most to whoever reads the field, so I put it on selectedRoom itself and leave only the note about the repeated draw beside the limit check. The header comment gives the drawing to ProcessSpecificRooms, so its last sentence has to say that each spawn entry draws and stores its own room.

For callers nothing moves. DungeonLayout calls ProcessSpecificRooms without arguments and tests specificRoomsToGenerate against null itself, and both keep working as they are. The serialized fields keep their names, types and order, and since Unity serializes fields and not methods, stored layouts are not affected. ResetUseCounters and SelectRoom are public because DungeonLayoutParams is a separate class and has to call them; DrawByWeight has no reason to be reachable from outside.

One detail I keep on purpose is validParams.Remove with the candidate, and not a removal by index. Remove takes out the first equal element, which could be a different position if the same candidate were listed twice and compared equal. The effect on the choice is probably nil, but keeping the call means I do not have to argue about it.

A test should pin the mapping and the draw count, not the shape of the code. With a seeded random, weights 1 and 3 should give the first room exactly when the drawn number is 3. An entry whose only room is used up should end with selectedRoom null. A limited room shared by two entries should be chosen at most as often as its limit allows. And after a run with one refusal, the next number from the shared random should be the one that follows two draws, which is the property the rest of the generation probably depends on most.

@@ -2,8 +2,8 @@
  * Serializable settings for dungeon generation: DungeonRoomSpawn lists weighted candidate rooms
  * with a critical-path percentage range and a placement rule, and DungeonLayoutParams groups size,
  * branching, extra-room and island-region values. ProcessSpecificRooms first zeroes the use
- * counters of every candidate, then for each spawn entry draws a room by weight from
- * DungeonMaster.Instance.random and stores it in selectedRoom.
+ * counters of every candidate, then has each spawn entry draw its own room by weight from
+ * DungeonMaster.Instance.random and store it in selectedRoom.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 	{
 		public List<SWeightedRoomParams> roomList = new List<SWeightedRoomParams>();
 
+		// Null after SelectRoom if the list is empty or every candidate is over its use limit.
 		[HideInInspector]
 		public DungeonRoomParams selectedRoom;
 
@@ -24,6 +25,60 @@
 		public int maxPercentageOfCriticalPath;
 
 		public EValidRoomPlacement roomPlacement;
+
+		public void ResetUseCounters()
+		{
+			foreach (SWeightedRoomParams roomParam in roomList)
+			{
+				roomParam.roomParams.numberOfAnyFitUses = 0;
+				roomParam.roomParams.numberOfPerfectFitUses = 0;
+			}
+		}
+
+		public void SelectRoom()
+		{
+			List<SWeightedRoomParams> validParams = new List<SWeightedRoomParams>(roomList);
+
+			selectedRoom = null;
+			while (validParams.Count > 0 && selectedRoom == null)
+			{
+				SWeightedRoomParams drawnParam = DrawByWeight(validParams);
+
+				// An entry over its use limit is dropped and the draw repeats over the rest.
+				if (!drawnParam.roomParams.m_useLimitedTimes || drawnParam.roomParams.numberOfUses < drawnParam.roomParams.m_maxNumberOfUses)
+				{
+					drawnParam.roomParams.numberOfAnyFitUses++;
+					selectedRoom = drawnParam.roomParams;
+				}
+				else
+				{
+					validParams.Remove(drawnParam);
+				}
+			}
+		}
+
+		private static SWeightedRoomParams DrawByWeight(List<SWeightedRoomParams> candidates)
+		{
+			int remainingWeight = 0;
+			foreach (SWeightedRoomParams candidate in candidates)
+			{
+				remainingWeight += candidate.weight;
+			}
+
+			// Entries claim the top of the range first: weights 1 and 3 give a total of 4, and the
+			// first entry wins for rVal 3 while the second wins for 0 to 2. The remaining weight
+			// is 0 at the last entry, so the walk always ends inside the list.
+			int rVal = DungeonMaster.Instance.random.Next(0, remainingWeight);
+			int index = -1;
+			do
+			{
+				index++;
+				remainingWeight -= candidates[index].weight;
+			}
+			while (rVal < remainingWeight);
+
+			return candidates[index];
+		}
 	}
 
 	[Serializable]
@@ -83,58 +138,16 @@
 		{
 			if (specificRoomsToGenerate != null)
 			{
-				// Every counter is cleared before the first draw, so picks made earlier in the
-				// selection loop are not erased by later resets.
+				// Keep these as two passes: entries can share a room, so every counter is cleared
+				// before the first draw and no reset erases a pick made by an earlier entry.
 				foreach (DungeonRoomSpawn roomSpawn in specificRoomsToGenerate)
 				{
-					foreach (SWeightedRoomParams roomParam in roomSpawn.roomList)
-					{
-						roomParam.roomParams.numberOfAnyFitUses = 0;
-						roomParam.roomParams.numberOfPerfectFitUses = 0;
-					}
+					roomSpawn.ResetUseCounters();
 				}
 
 				foreach (DungeonRoomSpawn roomSpawn in specificRoomsToGenerate)
 				{
-					List<SWeightedRoomParams> validParams = new List<SWeightedRoomParams>(roomSpawn.roomList);
-
-					roomSpawn.selectedRoom = null;
-					while (validParams.Count > 0 && roomSpawn.selectedRoom == null)
-					{
-						int totalWeights = 0;
-						foreach (SWeightedRoomParams roomParam in validParams)
-						{
-							totalWeights += roomParam.weight;
-						}
-
-						// Entries claim the top of the range first: weights 1 and 3 give a total
-						// of 4, and the first entry wins for rVal 3 while the second wins for 0 to
-						// 2.
-						int rVal = DungeonMaster.Instance.random.Next(0, totalWeights);
-						int currentVal = totalWeights;
-
-						foreach (SWeightedRoomParams roomParamWeighted in validParams)
-						{
-							currentVal -= roomParamWeighted.weight;
-
-							if (rVal >= currentVal)
-							{
-								// An entry over its use limit is dropped and the draw repeats over
-								// the rest; if all are dropped, selectedRoom stays null.
-								if (!roomParamWeighted.roomParams.m_useLimitedTimes || roomParamWeighted.roomParams.numberOfUses < roomParamWeighted.roomParams.m_maxNumberOfUses)
-								{
-									roomParamWeighted.roomParams.numberOfAnyFitUses++;
-									roomSpawn.selectedRoom = roomParamWeighted.roomParams;
-									break;
-								}
-								else
-								{
-									validParams.Remove(roomParamWeighted);
-									break;
-								}
-							}
-						}
-					}
+					roomSpawn.SelectRoom();
 				}
 			}
 		}
